A struct type remembers its members only under lowercased names. The spelling the script author used is lost as soon as a member is added, so nothing downstream can quote it. The order in which members are enumerated also rests on a dictionary, which promises none.

Keep each member's declared spelling and make it retrievable by a case-insensitive name lookup. Guarantee that members are enumerated in declaration order. A refused duplicate must leave the first spelling, type and position alone. Existing lookups, duplicate handling, type fixup and the lowercased names in the enumeration must keep working as they do today.

The struct type holds its members in InstanceVariables, a Dictionary from String to ScriptVariableType. TrySetVariable overwrites its own asName parameter with asName.ToLowerInvariant() before it touches the dictionary, so the lowercased form is the only form that is ever stored. That is right for matching, because member names ignore case, but it also means that the text the caller passed in is gone when the method returns.

Two things follow from that. First, any code that wants to mention a member the way the author wrote it, in a message or in generated output, can only get the lowercased key from Variables. Second, Variables hands out the dictionary itself, and the documentation of Dictionary leaves the enumeration order undefined. In practice a dictionary that is only ever added to enumerates in insertion order, and these lines only call Add, so I don't expect anyone to see a wrong order today. Still, the order of struct members is something a compiler should state and not inherit from an implementation detail.

Take a struct that declares Health and then Armor. Under the present lines the dictionary holds the keys "health" and "armor". TryGetVariable("HEALTH", ...) returns true with the type of Health, but no call on this class can give back the string "Health". If HEALTH is declared again, TrySetVariable returns false and the first type stays, which is the behaviour I want to keep.

The smallest idea would be to stop lowercasing the key and build the dictionary with StringComparer.OrdinalIgnoreCase. That keeps the spelling, but Variables would then yield "Health" where it yields "health" now, and any consumer that compares those keys with lowercased text would quietly stop matching. It also does nothing about the order. I could keep the present dictionary and put a second one beside it for the spellings, but then the order is still undefined, and each member's facts are split over two maps that have to agree.

So I make a list the primary store. InstanceVariables becomes a List of KeyValuePair, where Key is the name as written and Value is the type, and the list order is the declaration order by construction. A separate dictionary, VariableIndices, maps the lowercased name to the position in that list. A position is a safe thing to store here because nothing in the class removes or reorders members; each new entry goes at the end, and its index is the Count of the list just before it is added. A small member class would also work, but KeyValuePair already carries both values and is the type that Variables exposes.

With the same example, the list holds ("Health", type) at index 0 and ("Armor", type) at index 1, and VariableIndices maps "health" to 0 and "armor" to 1. TryGetVariable("HEALTH", ...) lowercases the query, finds 0 and returns the same type object as before. The new TryGetDeclaredName("HEALTH", ...) takes the same route and returns true with "Health". A second declaration as HEALTH finds "health" already in the index, returns false and adds nothing to either collection, so the spelling, the type and index 0 all stay with the first declaration.

The failure paths need some care. When a Dictionary lookup fails, the out index is 0, which is also the valid index of the first member. Both lookups therefore have to test the returned Boolean before they read the list, and otherwise set the out value to null. That is what TryGetVariable already produces on a miss, because ScriptVariableType is a reference type. A null name still throws at ToLowerInvariant in lookup and in adding, and in TrySetVariable this happens before either collection is changed, so the two cannot drift apart.

Variables has to keep its contract: lowercased names paired with the same type objects. It becomes an iterator that walks the list and lowercases each Key as it goes. The declared return type, IEnumerable of KeyValuePair, is unchanged, so a foreach over it still compiles and gets the same pairs. Only code that casts the result back to a dictionary would notice, and I think that is improbable given the declared type. Adding a member while enumerating still throws, because List checks for modification just as Dictionary does on Add.

FixupTypes can then walk InstanceVariables directly, since it only needs the values and has no use for lowercased keys. It assigns VarType on the ScriptVariableType object and never replaces a list entry, so the enumeration stays valid. The converted type is visible through every lookup, because they all reach that same object. The comment there talks about dictionary entries and has to be reworded, and so do the one on Variables and the description at the top.

As for callers, PapyrusParser passes asVarName to TrySetVariable and tests the result, and the expression checks call TryGetVariable with sStrippedName; neither signature changes. Whether asVarName still has the author's capitalisation when it arrives is something I still have to check in the parser. It probably does, since TrySetVariable does its own lowercasing. If it doesn't, the declared name is only as good as what the parser hands over.

A test should add Health and Armor and expect Variables to yield "health" and then "armor". It should look up the declared name with different casing and expect "Health", then add HEALTH with another type and expect false, with the first spelling, type and order intact. It should also look up an unknown name in a non-empty struct and expect false and null from both lookups, since that is where an unchecked index of 0 would show. Finally, it should run FixupTypes and read the converted VarType back through TryGetVariable.

@@ -1,7 +1,8 @@
 /*
- * Keeps a struct type's member variables in a dictionary keyed by lowercased name, so adding and
- * looking up members ignores case. Adding a name that is already present is refused and keeps the
- * first type. The struct's full name joins the containing object's name and its own with '#'.
+ * Keeps a struct type's member variables in declaration order with their names as written, and
+ * indexes them by lowercased name, so adding and looking up members ignores case. Adding a name
+ * that is already present is refused and keeps the first spelling and type. The struct's full name
+ * joins the containing object's name and its own with '#'.
  * After parsing, FixupTypes passes each member's type through a caller-supplied conversion and
  * stores the result back on the same variable object.
  */
@@ -18,9 +19,14 @@
         private ScriptObjectType ContainingObj;
 
         /// <summary>
-        /// The names and types of the variables within this struct.
+        /// The names, as written, and types of the variables within this struct, in declaration order.
         /// </summary>
-        private Dictionary<String, ScriptVariableType> InstanceVariables = new Dictionary<String, ScriptVariableType>();
+        private List<KeyValuePair<String, ScriptVariableType>> InstanceVariables = new List<KeyValuePair<String, ScriptVariableType>>();
+
+        /// <summary>
+        /// The position of each variable in InstanceVariables, keyed by lowercased name.
+        /// </summary>
+        private Dictionary<String, Int32> VariableIndices = new Dictionary<String, Int32>();
 
         /// <summary>
         /// The main constructor.
@@ -39,9 +45,9 @@
         /// <param name="aDelegate">The conversion applied to each variable's type.</param>
         public void FixupTypes(ScriptVariableType.TypeConvertDelegate aDelegate)
         {
-            // Only each value's VarType is assigned, not the dictionary entries themselves, so the
-            // dictionary is not changed while it is being enumerated.
-            foreach (var kv in this.Variables)
+            // Only each value's VarType is assigned, not the list entries themselves, so the list is
+            // not changed while it is being enumerated.
+            foreach (var kv in this.InstanceVariables)
                 kv.Value.VarType = aDelegate(kv.Value.VarType);
         }
 
@@ -65,7 +71,24 @@
         {
             // Lowercases the query to match the keys that TrySetVariable stores, so "Health" and
             // "HEALTH" find the same entry; a null name throws here.
-            return this.InstanceVariables.TryGetValue(asName.ToLowerInvariant(), out arpType);
+            Int32 liIndex;
+            Boolean lbExists = this.VariableIndices.TryGetValue(asName.ToLowerInvariant(), out liIndex);
+            arpType = lbExists ? this.InstanceVariables[liIndex].Value : null;
+            return lbExists;
+        }
+
+        /// <summary>
+        /// Get the name of a variable as it was written in its declaration.
+        /// </summary>
+        /// <param name="asName">The name of the variable, in any casing.</param>
+        /// <param name="arsDeclaredName">The output name as declared, null if there is no such variable.</param>
+        /// <returns>True if the variable exists, false otherwise.</returns>
+        public Boolean TryGetDeclaredName(String asName, out String arsDeclaredName)
+        {
+            Int32 liIndex;
+            Boolean lbExists = this.VariableIndices.TryGetValue(asName.ToLowerInvariant(), out liIndex);
+            arsDeclaredName = lbExists ? this.InstanceVariables[liIndex].Key : null;
+            return lbExists;
         }
 
         /// <summary>
@@ -76,24 +99,31 @@
         /// <returns>True if the variable is new, false if the variable already exists.</returns>
         public Boolean TrySetVariable(String asName, ScriptVariableType arpType)
         {
-            asName = asName.ToLowerInvariant();
+            String lsKey = asName.ToLowerInvariant();
 
             // The check comes first because Add throws on a duplicate key; a duplicate instead
-            // returns false and leaves the earlier type in place.
-            Boolean lbExists = this.InstanceVariables.ContainsKey(asName);
+            // returns false and leaves the earlier spelling, type and position in place.
+            Boolean lbExists = this.VariableIndices.ContainsKey(lsKey);
             if (!lbExists)
-                this.InstanceVariables.Add(asName, arpType);
+            {
+                this.VariableIndices.Add(lsKey, this.InstanceVariables.Count);
+                this.InstanceVariables.Add(new KeyValuePair<String, ScriptVariableType>(asName, arpType));
+            }
             return !lbExists;
         }
 
         /// <summary>
-        /// Enumerate all the variables.
+        /// Enumerate all the variables in declaration order.
         /// </summary>
         public IEnumerable<KeyValuePair<String, ScriptVariableType>> Variables
         {
-            // Returns the backing dictionary itself, so the keys come out lowercased rather than
-            // as they were written.
-            get { return this.InstanceVariables; }
+            // The keys come out lowercased rather than as they were written; TryGetDeclaredName
+            // gives the written form.
+            get
+            {
+                foreach (var kv in this.InstanceVariables)
+                    yield return new KeyValuePair<String, ScriptVariableType>(kv.Key.ToLowerInvariant(), kv.Value);
+            }
         }
     }
 }
